The scanned-ticket tests leave room for wrong conversions to pass. The Quiniela answer uses 1.50 for both the prize and the ticket price, so swapping the two goes unnoticed. It is also checked with only one price and one number of bets, and never under es-ES. No Bonoloto case covers a ticket that won nothing, and the Euromillones case ignores the winning flag, the date and the price. We want these gaps closed for both cultures without losing any existing check, because these are the amounts players see after scanning.

The weakest point is the Quiniela case. Its answer carries the prize as the string "1.50", and its two bets at "75" cents also cost 1.50. The test then asserts 1.5 for `j.boleto.Precio` and 1.5 for `j.premio`. A conversion that puts the prize in the price field, or the price in the prize field, satisfies both assertions. The test looks as if it pins two separate facts, but it only pins that both fields hold the same number.

The second weakness is that the per-bet rule is sampled at a single point. With a price of "75" and two bets, a conversion that multiplies cents by bets and divides by a hundred gives 1.5, but so does one that ignores `juego.precio` and assumes 0.75 per bet, and so does one that assumes two bets and ignores the list. The name `QuinielaPriceIsCentsPerBet` promises a rule in two variables, so I want the inputs to move both of them.

The third is culture. The test is a `[Fact]` that runs inside `Cultura.En("", ...)` only, although its prize is a decimal string like the others. In es-ES the dot is the group separator, so a culture-dependent parse of "1.50" gives 150 instead of 1.5. Nothing in the Quiniela case catches that today. The header says that the cases depending on culture run under both settings, and this one clearly depends on it, so the header is not quite true either.

I turn the fixed Quiniela answer into a small helper, `QuinielaCon`, that takes the price per bet and the number of bets and returns the JSON. The prize becomes "12.30", which equals none of the ticket prices I use. The rows are "75" with two bets for 1.5, "75" with three bets for 2.25, and "50" with five bets for 2.5, each under es-ES and under the empty culture name. A conversion with 0.75 built in returns 3.75 for the last row, and one that always counts two bets returns 1.5 for the second, so both shortcuts fail.

To make the swap concrete: with the present answer, a conversion that exchanges prize and price yields 1.5 and 1.5, and the test passes. With the new one and two bets at "75", the same mistake yields a price of 12.3 where 1.5 is expected, and the first assertion stops it. Under es-ES, a parse that follows the current culture turns "12.30" into 1230, which the prize assertion rejects.

I considered keeping the constant and writing two more full answers beside it. That repeats the same draw, pleno and ticket block three times for the sake of a price and a list length, and the reader has to hunt for the difference. A helper with two parameters keeps the varying parts visible in the `InlineData` rows. I still want different signs among the bets, so the helper alternates between 1-X-2 and 1-1-1; with two bets that gives exactly the pair the constant holds now. The joining needs `Enumerable` and `Select`, hence `System.Linq`. The expected prices 1.5, 2.25 and 2.5 are exactly representable as doubles, so comparing without a tolerance is safe whichever order the conversion multiplies and divides in.

While the Quiniela assertions are open I also pin `FechaSorteo` to 2024-01-07, the date in its `boleto` block. The winning combination stays asserted as 1-X-2 in every row, since the draw does not change when the price or the number of bets does.

The other missing outcome is a ticket that wins nothing. I derive it from the Bonoloto answer by replacing the prize, `estado` and `mensaje` fragment, so that it carries "0.00", 0 and an empty message. The test expects a prize of 0, `Premiado` false, and the draw's numbers, date and price still on the ticket. A conversion that sets the flag for every answer fails here. If the fragment ever stops matching, the replacement does nothing, the answer stays a winning one and the test fails loudly, so I need no separate guard for that. I choose "0.00" together with `estado` 0 on purpose: I do not want this case to settle what a positive prize with `estado` 0 should mean, because nothing in these lines decides it.

The Euromillones case checks the prize of 1234.56, the stars and the Millón code, but not the flag, the date or the price. I add those three: true, 2024-01-05 and 2.5. The price matters most, because a large prize beside a small price is the pair where a mix-up would be most visible to a player. These values have to agree with what that answer carries in its `boleto` block and its `estado`, which I check against the constant when writing the assertions.

All of this only tightens expectations; the conversion itself is left alone. The one thing still to be confirmed is that the Quiniela conversion really reads both the price and the length of the bet list, which the existing test name and its remark about cents per bet make probable. If a new row fails, that points to a fault in the conversion and not a reason to soften the row. Finally, the header comment has to follow: every case now runs under both cultures, and I note there that the prize and the ticket price within one answer always differ, so that whoever adds the next answer keeps it that way.

@@ -1,13 +1,14 @@
 /*
  * Feeds captured answers of the prize endpoint through JSON deserialisation into game-specific
  * plays and ConvertirJugadaEscaneada, then checks the resulting scanned ticket: prize, winning
- * combination text, bets, date, price and the Millón code. The cases that depend on culture run
- * both under es-ES and under an empty culture name, so decimal strings like "2.50" must parse the
- * same way in both.
+ * combination text, bets, date, price and the Millón code. Every case runs both under es-ES and
+ * under an empty culture name, so decimal strings like "2.50" must parse the same way in both.
+ * The prize and the ticket price of one answer always differ, so that a mix-up between them shows.
  */
 using CalnoNex.Models;
 using CalnoNex.Models.ScannerModels.JugadasEscaneadas;
 using Newtonsoft.Json;
+using System.Linq;
 using Xunit;
 
 namespace SelviRel.Tests
@@ -26,13 +27,21 @@
             ""boleto"":{""juego"":{""id"":1,""nombre"":""Bonoloto""},""fecha"":""2024-01-05"",""apuestas"":[{""numeros"":[""3""]}],""precio"":0.5}}";
 
         /// <summary>
-        /// In the Quiniela answer, juego.precio "75" is cents per bet, so its two bets give a 1.50
-        /// ticket price.
+        /// In the Quiniela answer, juego.precio is cents per bet and boleto brings no price, so the
+        /// ticket price follows from precio and the number of bets: "75" and two bets give 1.50.
+        /// The bets alternate between 1-X-2 and 1-1-1.
         /// </summary>
-        const string Quiniela = @"{""juego_id"":11,""premio"":""1.50"",""estado"":0,""mensaje"":"""",
-            ""jugada"":{""sorteos"":[{""id"":7,""numeros"":[""1"",""X"",""2""]}],""juego"":{""id"":11,""precio"":""75""},""pleno_15"":[""1"",""2""],
-            ""apuestas"":[{""numeros"":[""1"",""X"",""2""],""valores_auxiliares"":{}},{""numeros"":[""1"",""1"",""1""],""valores_auxiliares"":{}}]},
+        static string QuinielaCon(string precio, int apuestas)
+        {
+            string[] signos = { @"""1"",""X"",""2""", @"""1"",""1"",""1""" };
+            var lineas = Enumerable.Range(0, apuestas)
+                .Select(i => @"{""numeros"":[" + signos[i % signos.Length] + @"],""valores_auxiliares"":{}}");
+
+            return @"{""juego_id"":11,""premio"":""12.30"",""estado"":0,""mensaje"":"""",
+            ""jugada"":{""sorteos"":[{""id"":7,""numeros"":[""1"",""X"",""2""]}],""juego"":{""id"":11,""precio"":""" + precio + @"""},""pleno_15"":[""1"",""2""],
+            ""apuestas"":[" + string.Join(",", lineas) + @"]},
             ""boleto"":{""juego"":{""id"":11},""fecha"":""2024-01-07""}}";
+        }
 
         /// <summary>
         /// In the Euromillones answer, the stars come from the draw's estrella-1 and estrella-2
@@ -64,16 +73,44 @@
             });
         }
 
-        [Fact]
-        public void QuinielaPriceIsCentsPerBet()
+        [Theory]
+        [InlineData("es-ES", "75", 2, 1.5)]
+        [InlineData("", "75", 2, 1.5)]
+        [InlineData("es-ES", "75", 3, 2.25)]
+        [InlineData("", "75", 3, 2.25)]
+        [InlineData("es-ES", "50", 5, 2.5)]
+        [InlineData("", "50", 5, 2.5)]
+        public void QuinielaPriceIsCentsPerBet(string cultura, string precio, int apuestas, double precioBoleto)
         {
-            Cultura.En("", () =>
+            Cultura.En(cultura, () =>
             {
-                JugadaEscaneada j = JsonConvert.DeserializeObject<JugadaQuiniela>(Quiniela).ConvertirJugadaEscaneada();
-                Assert.Equal(1.5, j.boleto.Precio);
+                JugadaEscaneada j = JsonConvert.DeserializeObject<JugadaQuiniela>(QuinielaCon(precio, apuestas)).ConvertirJugadaEscaneada();
+                Assert.Equal(precioBoleto, j.boleto.Precio);
                 // Quiniela signs are joined with hyphens and get no padding.
                 Assert.Equal("1-X-2", j.boleto.CombinacionGanadora);
-                Assert.Equal(1.5, j.premio);
+                Assert.Equal(12.3, j.premio);
+                Assert.Equal("2024-01-07", j.boleto.FechaSorteo);
+            });
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("")]
+        public void AnswerWithoutPrizeIsNotPremiado(string cultura)
+        {
+            string sinPremio = Bonoloto.Replace(
+                @"""premio"":""2.50"",""estado"":1,""mensaje"":""Premiado""",
+                @"""premio"":""0.00"",""estado"":0,""mensaje"":""""");
+
+            Cultura.En(cultura, () =>
+            {
+                JugadaEscaneada j = JsonConvert.DeserializeObject<JugadaBonoloto>(sinPremio).ConvertirJugadaEscaneada();
+                Assert.Equal(0.0, j.premio);
+                Assert.False(j.boleto.Premiado);
+                // The draw and the ticket data are shown all the same.
+                Assert.Equal("03 17 20 31 40 45 R:5", j.boleto.CombinacionGanadora);
+                Assert.Equal("2024-01-05", j.boleto.FechaSorteo);
+                Assert.Equal(0.5, j.boleto.Precio);
             });
         }
 
@@ -86,6 +123,9 @@
             {
                 JugadaEscaneada j = JsonConvert.DeserializeObject<JugadaEuromillones>(Euromillones).ConvertirJugadaEscaneada();
                 Assert.Equal(1234.56, j.premio);
+                Assert.True(j.boleto.Premiado);
+                Assert.Equal("2024-01-05", j.boleto.FechaSorteo);
+                Assert.Equal(2.5, j.boleto.Precio);
                 // Each star follows a ★ and is padded to two digits, like the main numbers.
                 Assert.Equal("03 14 27 33 45 ★02★11", j.boleto.CombinacionGanadora);
                 Assert.Equal("ABC12345", j.boleto.millon.numero);
